Tidy up the profile distribution chart component without changing what it does. Every lifecycle method repeats the same pair of console statements to announce itself and report whether a result is present, so any wording change has to be made five times. Initialisation also mixes that tracing with a long, badly indented description of the chart's appearance, which hides the short setup sequence and spells out the same background colour twice. We want each of these stated once and initialisation readable at a glance. Console output, chart appearance, traces and behaviour without a theme must stay exactly as they are.

The five lifecycle methods here, OnInitialized, OnInitializedAsync, OnParametersSet, OnParametersSetAsync and OnAfterRenderAsync, all begin the same way. Each writes its own opening message to the console and then writes a second line saying whether DataResult is null. The opening message differs from method to method, but the second statement is the same expression in all five, down to the spacing inside the string. That is a copy with one varying part, which is the easiest kind of duplication to remove safely.

The other awkward spot is OnInitialized. Inside its null check sits a whole Layout initialiser: title, two background colours, font, Y axis and bar mode. The initialiser is indented as if it were outside the if block, and the assignment of _data that follows has yet another indentation. A reader has to match braces to learn that both assignments depend on DataResult being present, although that is the most important fact about the block.

Within the layout, Theme.PaletteDark is reached three times, and two of those reads are the same Surface colour converted to a string, once for PaperBgColor and once for PlotBgColor. The paper and the plot area are evidently meant to match. Today that intent rests on two identical expressions, so someone could alter one and miss the other. One local for the surface colour makes the match explicit.

I plan two private methods. LogStart takes the opening message and writes it followed by the DataResult line. CreateLayout takes a non-null DataResult and returns the Layout. OnInitialized then reads as a sequence: log, config, and, when there is a result, layout and traces. Both helpers stay private, so nothing outside the class gains a new name to depend on.

For the logging I considered having the helper work out the method name through CallerMemberName and build the message from it. That would be shorter at the call sites, but the present texts are not uniform: one says "On ParamSet - start ", another "OnParamSetAsync - start ", and neither equals its method name. Deriving them would change the output, which this work must not do. Passing the full message keeps every character, including the trailing spaces.

The closing messages stay as plain Console.WriteLine calls. Each is a single statement with its own text and no second line, so wrapping them would add a layer without removing any repetition. Folding the start and end into one wrapper that runs a delegate is also possible, but it would need a synchronous and an asynchronous form, and it would obscure the base calls in between. That costs more than it saves.

CreateLayout has to be an instance method because it reads the cascaded Theme. I pass the result in as a parameter instead of letting the method read the nullable property again. The null check in OnInitialized then does its work once, and the signature says that a layout is only made for a real result. Inside the method, Title still falls back to string.Empty when the result has no title, while YAxisTitle is still assigned as it comes.

One example is OnAfterRenderAsync with firstRender true and DataResult null. The present lines write "OnAfterRenderAsync - start True" and then "DataResult is NULL". With LogStart receiving the same interpolated string, the first line is identical, and the second comes from the same expression moved into the helper. With a result present the second line is "DataResult is  not null ", with its double space and trailing space. It looks odd, but I keep it because the output is to remain as it is.

A second example is a result whose Title is null, under a theme whose dark palette has some surface colour. Today the title text becomes an empty string and both backgrounds receive that colour's string form from two separate conversions. Afterwards the title text is still empty and both backgrounds receive one string from a single conversion. Strings are immutable, so sharing the instance cannot link the two properties. The font colour and the grouped bar mode are the same in both cases.

The missing theme deserves care. The existing comment says that Theme is null without a cascaded MudTheme and that reading its palette throws. In CreateLayout the palette is read first, before the initialiser, so the same failure still happens while the layout is being built and before _layout or _data is assigned. The only difference is that the title is no longer read beforehand, which has no visible effect for an ordinary property. The comment moves with the code, since it explains a requirement of that method.

The order in OnInitialized must also hold: the layout first, then GetProfileDistChart, then the base call. If building the layout throws, the traces are still not built, and with a null result both assignments are skipped and the fields keep their starting values. The comment about the traces remains true, so it stays beside the assignment with corrected indentation. ChartComponent opens this component by type, and since no parameter, base class or public member is touched, that use is unaffected.

A test should pin the behaviour, not the helpers. Rendering with a titled result under a cascaded theme should give a layout whose two backgrounds both equal the dark surface string, with the font in the primary text colour and bars grouped. A result without a title should give an empty title text. Capturing the console would fix the exact opening line for each lifecycle method, followed by the DataResult line, for both null and non-null results. Those checks should pass before the work as well as after it, which is the right standard for a pure refactoring.

@@ -61,8 +61,7 @@
     /// </summary>
     protected override void OnInitialized()
     {
-        Console.WriteLine("OnInitialized - start ");
-        Console.WriteLine($"DataResult is {(DataResult is null ? "NULL" : " not null ")}"); 
+        LogStart("OnInitialized - start ");
 
         _config = new Config
         {
@@ -71,29 +70,11 @@
 
         if (DataResult is not null)
         {
-        // Needs a cascaded MudTheme, because Theme is null without one and reading its palette
-        // throws. BarMode Group places the bars of one category side by side.
-        _layout = new Layout
-        {
-            Title = new Plotly.Blazor.LayoutLib.Title {
-                Text = DataResult.Title ?? string.Empty
-            },
-            PaperBgColor = Theme.PaletteDark.Surface.ToString(),
-            PlotBgColor = Theme.PaletteDark.Surface.ToString(),
-            Font = new Plotly.Blazor.LayoutLib.Font { Color = Theme.PaletteDark.TextPrimary.ToString() },    
-            YAxis = [
-                new Plotly.Blazor.LayoutLib.YAxis {
-                    Title = new Plotly.Blazor.LayoutLib.YAxisLib.Title {
-                        Text = DataResult.YAxisTitle
-                    }
-                }
-            ],
-            BarMode = Plotly.Blazor.LayoutLib.BarModeEnum.Group
-        };
+            _layout = CreateLayout(DataResult);
 
-       // The traces are built only for a non-null result, so a null one leaves them as the empty
-       // list the field started with.
-       _data = DataResult.GetProfileDistChart();
+            // The traces are built only for a non-null result, so a null one leaves them as the
+            // empty list the field started with.
+            _data = DataResult.GetProfileDistChart();
         }
 
          base.OnInitialized();
@@ -102,8 +83,7 @@
 
     protected override async Task OnInitializedAsync()
     {
-        Console.WriteLine("OnInitializedAsync - start ");
-        Console.WriteLine($"DataResult is {(DataResult is null ? "NULL" : " not null ")}"); 
+        LogStart("OnInitializedAsync - start ");
 
         await base.OnInitializedAsync();
          Console.WriteLine("OnInitializedAsync - end ");
@@ -111,8 +91,7 @@
 
     protected override void OnParametersSet()
     {
-        Console.WriteLine("On ParamSet - start ");
-        Console.WriteLine($"DataResult is {(DataResult is null ? "NULL" : " not null ")}"); 
+        LogStart("On ParamSet - start ");
 
          base.OnParametersSet();
          Console.WriteLine("onParamSet End  ");
@@ -120,8 +99,7 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        Console.WriteLine("OnParamSetAsync - start ");
-        Console.WriteLine($"DataResult is {(DataResult is null ? "NULL" : " not null ")}");
+        LogStart("OnParamSetAsync - start ");
 
         await base.OnParametersSetAsync();
          Console.WriteLine("OnParamSetAsync - end  ");
@@ -129,11 +107,44 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender) 
     {
-        Console.WriteLine($"OnAfterRenderAsync - start {firstRender}");
-        Console.WriteLine($"DataResult is {(DataResult is null ? "NULL" : " not null ")}"); 
+        LogStart($"OnAfterRenderAsync - start {firstRender}");
 
         await base.OnAfterRenderAsync(firstRender);
         Console.WriteLine("OnAfterRenderAsync - end ");
+    }
+
+    // Needs a cascaded MudTheme, because Theme is null without one and reading its palette
+    // throws. BarMode Group places the bars of one category side by side.
+    private Layout CreateLayout(DataResult result)
+    {
+        var palette = Theme.PaletteDark;
+        // The paper and the plot area share one background colour.
+        var background = palette.Surface.ToString();
+
+        return new Layout
+        {
+            Title = new Plotly.Blazor.LayoutLib.Title {
+                Text = result.Title ?? string.Empty
+            },
+            PaperBgColor = background,
+            PlotBgColor = background,
+            Font = new Plotly.Blazor.LayoutLib.Font { Color = palette.TextPrimary.ToString() },
+            YAxis = [
+                new Plotly.Blazor.LayoutLib.YAxis {
+                    Title = new Plotly.Blazor.LayoutLib.YAxisLib.Title {
+                        Text = result.YAxisTitle
+                    }
+                }
+            ],
+            BarMode = Plotly.Blazor.LayoutLib.BarModeEnum.Group
+        };
+    }
+
+    // Writes a lifecycle method's opening message, then whether DataResult is present.
+    private void LogStart(string message)
+    {
+        Console.WriteLine(message);
+        Console.WriteLine($"DataResult is {(DataResult is null ? "NULL" : " not null ")}");
     }
 
     private sealed class InteractiveWebAssemblyNoPrerenderAttribute : RenderModeAttribute
